The Allegro and eBay login drop-downs in the user settings list only logins found in registration keys. A login already entered without a matching key is missing, so after picking another one the user must retype it. Each list should also offer the entered login.

The login update builds a list of distinct logins per service from the registration keys, clears the matching box's items and refills them from that list alone. Whatever login the box holds at that moment plays no part in the refill. If no key carries it, it is not among the items, and once the user tries another entry the only way back is to type it again.

I want the box's own text to join the list just before the refill, in both the Allegro and the eBay part. Reading it ahead of Items.Clear means the value does not depend on what clearing does to the box. Leaving old items in place and only appending new ones would also keep the login, but it would let logins of removed keys pile up, so the full refill stays. The entered login goes last, which keeps the key logins in their present order with the first one still first.

Take keys with logins "a" and "b". With "c" in the box, the items today are "a", "b"; afterwards they are "a", "b", "c". With "a" in the box, both give "a", "b", because the list already contains it. With an empty box nothing is added, so the rule that an empty box gets the first entry works on the same list as before. When no key matches the service and the box holds "c", the list goes from empty to just "c".

The Contains comparison is exact, so "Anna" and "anna" appear as two entries; I accept that, since I would rather not decide here that they are one account. Only the text present at the time of the update is offered, not earlier ones. The method keeps its signature, so the form's event code calls it as it does now. The file's opening comment describes the lists as coming from keys only and needs the extra source mentioned. A test should pin down the four cases above for each box.

@@ -3,7 +3,8 @@
  * opens the image-insert separator dialog, switches the main tab control to the hosting or keys
  * page, and disposes the form's component container. The login update reads User_Registration and
  * its key list, collects the distinct logins for each service by matching text in the key's
- * service name, and fills each box. It picks the first entry only for a box that is still empty.
+ * service name, adds the login already entered in the box when no key has it, and fills each box.
+ * It picks the first entry only for a box that is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
                         }
                     }
 
+                    // Offer the login already entered in the box too, after the key logins, so the
+                    // user can return to it after trying another one:
+                    string entered_allegro_login = textBox_Allegro_Login.Text;
+                    if (!string.IsNullOrEmpty(entered_allegro_login) && !logins.Contains(entered_allegro_login))
+                    {
+                        logins.Add(entered_allegro_login);
+                    }
+
                     // Update 'Allegro' logins:
                     textBox_Allegro_Login.Items.Clear();
                     textBox_Allegro_Login.Items.AddRange(logins.ToArray());
@@ -82,6 +91,13 @@
                                 }
                             }
                         }
+                    }
+
+                    // Offer the login already entered in this box too, as for Allegro:
+                    string entered_ebay_login = textBox_eBay_Login.Text;
+                    if (!string.IsNullOrEmpty(entered_ebay_login) && !logins.Contains(entered_ebay_login))
+                    {
+                        logins.Add(entered_ebay_login);
                     }
 
                     // Update 'eBay' logins:
